Every time a device icon is drawn, it builds its label text again from the device ID, so each frame allocates a new string for every icon on screen. The label never changes after construction, so drawing should reuse one string and create no per-frame garbage.

OnRender runs on every redraw of the icon. It probably runs often, since any change in selection or elsewhere in the workspace triggers it. On each pass it sets `this.Graphics.Text = "Device " + this.DeviceId;`. That concatenation allocates a new string on every call. A screen with several device icons therefore produces a steady stream of short-lived strings during rendering, only to draw the same text again. The label depends only on `DeviceId`, and `DeviceId` has a private setter that is assigned once in the constructor, after the ID has been validated. The text is in effect a constant for the life of the icon.

The fix is to build the label once in the constructor, right after `this.DeviceId = deviceId;`, and keep it in a readonly field next to the other per-icon resources such as `textFormat`. OnRender then assigns that field. I considered building it lazily on the first render. That would keep the change to two places, but it adds a null check to every frame and cannot use `readonly`. The constructor already sets up the brushes and the text format the same way, so building the label there fits the file. Caching the rectangles does not help, because they are plain structs on the stack.

Nothing visible to callers changes. `DeviceId` keeps its value and type, and `DeviceIcons` still creates icons through `new DeviceIcon(this.Target, deviceId)` and compares `deviceIcon.DeviceId`. If the ID is null or invalid, the constructor still throws before the new assignment runs, so the field is never built from a bad ID. The catch block disposes as before. A test could render an icon twice and check that the text handed to `Graphics` is the same instance both times, and that it still reads "Device " followed by the ID.

For example, take the ID "3". Today every frame builds a fresh "Device 3" string. After the change, one "Device 3" string is created when the icon is built and reused on every frame, and the drawn text is identical.

@@ -27,6 +27,13 @@
         /// </summary>
         /// 
         private readonly Subject<bool> isSelected;
+
+        /// <summary>
+        /// Defines the name drawn under the device, built once since the ID
+        /// never changes.
+        /// </summary>
+        /// 
+        private readonly string name;
 
         /// <summary>
         /// Defines the format of the name.
@@ -66,6 +73,7 @@
                 }
 
                 this.DeviceId = deviceId;
+                this.name = "Device " + deviceId;
                 this.IsTouchEnabled = true;
                 this.Size = new SizeF(100f, 110f);
                 this.isSelected = new Subject<bool>(false, this.Invalidator);
@@ -155,7 +163,7 @@
             this.Graphics.FillRectangle(35f, 14f, 30f, 40f);
 
             this.Graphics.Brush = this.brushText;
-            this.Graphics.Text = "Device " + this.DeviceId;
+            this.Graphics.Text = this.name;
             this.Graphics.TextFormat = this.textFormat;
             this.Graphics.DrawText(0f, 78f, this.Width, 28f);
         }
